A screen that shows several fund pools has to query them one at a time. Each query reads the current user afresh, and the caller has to match the replies to the pools. Callers need to ask for a set of pools in one go, synchronously or in the background, and get each pool's response back under its ID. One pool failing must not lose the others, a repeated ID is asked for once, and a blank ID is rejected. Log entries for a missing reply or an error code should also say which pool was asked for.

The private FundspoolFundinfoQuery does the whole job for one condition. It reads the current user from CommonMemoryData, builds a packet, parses the condition's FundspoolID into it when that string is not empty, and sends it. The condition carries a single pool ID, so one call covers one pool. If the ID is left empty, the packet keeps its default, and what the server returns in that case is its own affair.

A caller holding three pool IDs therefore has to loop. It needs three conditions, or one condition whose FundspoolID it rewrites between calls. Rewriting is risky with the background variant, because the queued work probably reads the condition only when it runs. The caller also has to remember which reply belongs to which pool, and in the background case that means one callback per pool and its own bookkeeping.

There is a subtler cost as well. The user is looked up inside the private query, so every iteration reads CommonMemoryData again. If the logged-in user changes halfway through, the first pools are asked for under one UserID and the rest under another, and nothing in the results shows it. A set of pools asked for together should go out for one user.

So I want a service-level query over a set of IDs, with a synchronous and a background form, as the single query has. The result is a dictionary keyed by the pool ID exactly as the caller passed it. A list of responses in input order would also work, but it becomes ambiguous as soon as repeated IDs are collapsed, and it pushes the matching back onto the caller.

The simplest route would be to call the existing synchronous method once per pool with a modified condition. I don't want that. It either changes the caller's object or requires copying a condition class whose full set of members I would have to track, and it still looks the user up every time. Instead, the private query takes the user and the pool ID as arguments. The password and the IsQueryAdditionCount flag still come from the condition, and the condition's own FundspoolID is simply not used when a set is given.

The null check on the user stays where it is, in the private query, ahead of the parse. The single query does the lookup just before the call and still inside its try, so a missing user follows the same path as now. For a set, the lookup happens once before the loop. If it yields null, every pool goes through the same check, throws, and ends up with an empty response. That is repetitive in the log but gives the caller one uniform rule to handle.

Each pool gets its own try inside the loop. That mirrors what the single query already promises: the server's response, null when nothing came back, or an empty response when the query threw. Applying the same three outcomes per entry means code that understands one response understands a dictionary of them. One try around the whole loop would be shorter, but a single malformed ID would then discard every pool after it.

Take the ID "12" through the single query. The packet's FundspoolID is 12 under the present lines and 12 under the new ones, since only the source of the string changes. An ID of "abc" still makes int.Parse throw and still ends in an empty response. Now pass the set "12", "abc", "12", "15". The present code has no way to accept it. The new method sends two requests, for 12 and 15, and returns three entries: the two replies, and an empty response under "abc". The second "12" is dropped before anything is sent.

Blank IDs need a decision. For the single query, null or an empty string means that no pool is set, which is legitimate. In a set of named pools it makes no sense, and a null key would make the dictionary throw anyway. I reject it with an ArgumentException, the type this class uses for bad arguments, before any request goes out. A string of spaces is not caught by that test; it fails in int.Parse and costs only its own entry. An empty set is fine and returns an empty dictionary.

I keep the IDs as strings rather than asking for ints, because the condition already holds the ID as a string and callers probably have it in that form. The consequence is that "12" and "012" count as two entries and produce two requests. That is harmless, and each caller finds its result under the key it supplied.

The background form checks its arguments on the calling thread, as the single one does, so mistakes surface where they are made. The same step builds a fresh list of distinct IDs, which means a caller who clears or reuses its own collection after queuing does not affect the run. The callback fires once with the whole dictionary. An anonymous delegate carries the state; I considered reusing WaitCallStateVO, but its request slot is built around one condition, and its declared type would still have to be checked.

The log needs attention too. With several pools in one run, an entry such as "资金池资金信息查询出错" followed by a message and a code no longer tells anyone which pool failed. Both failure entries in the private query therefore gain the pool ID. For pool "12" with a RetCode of -4, the entry now ends in "(-4)" and will end in "(-4)，资金池编号:12". A single query without an ID leaves that last part blank, which is accurate. This changes log text for single queries as well, so anything matching those lines exactly has to allow for the longer form.

Nothing changes for existing callers of the public methods. A bank query test calls FundspoolFundinfoQueryBySync on a new service and expects a single fund entry with OutableFunds of 5000, and that call compiles and takes the same path as before. The packet gets the same fields from the same places, so the server sees nothing new apart from several ordinary requests in a row. They go out sequentially, because I don't know whether the shared communication object tolerates parallel use.

Tests should pin the per-pool behaviour with a fake communication object. A set with one malformed ID must return every key, with real responses for the good ones. A repeated ID must cause one request. A null reply must appear as a null value under its key. A null or empty ID must throw before anything is sent. The current user should be read once for the whole set. For the background form, the callback must run once and receive the dictionary, even if the caller empties its collection straight after queuing.

@@ -5,6 +5,8 @@
  * exceptions into a logged error and an empty response. FundspoolFundinfoQueryByAsync validates
  * its arguments on the caller's thread, then queues FundspoolFundinfoQueryState, which runs the
  * synchronous path on the thread pool and hands the result to the callback.
+ * FundspoolFundinfoQueryByPoolsSync and FundspoolFundinfoQueryByPoolsAsync query a set of pools
+ * one after another for one user and return the responses keyed by pool ID.
  */
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -13,6 +15,7 @@
 using SYSCommon.Library;
 using SYSCommon.VO.CommonVO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BankService.Service
@@ -35,7 +38,8 @@
             // response when the query threw, for example on a bad FundspoolID.
             try
             {
-                FundspoolFundinfoQueryResponseVO fundspoolFundinfoQueryResVO = this.FundspoolFundinfoQuery(fundspoolFundinfoQueryConditionVO);
+                UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                FundspoolFundinfoQueryResponseVO fundspoolFundinfoQueryResVO = this.FundspoolFundinfoQuery(userInfo, fundspoolFundinfoQueryConditionVO, fundspoolFundinfoQueryConditionVO.FundspoolID);
                 return fundspoolFundinfoQueryResVO;
             }
             catch (Exception ex)
@@ -46,6 +50,41 @@
         }
         #endregion
         
+        #region 多个资金池资金信息查询(同步)
+        /// <summary>
+        /// 多个资金池资金信息查询(同步)
+        /// </summary>
+        /// <param name="fundspoolFundinfoQueryConditionVO">请求条件信息，其中的FundspoolID不使用</param>
+        /// <param name="fundspoolIDs">资金池编号集合，重复的编号只查询一次</param>
+        /// <returns>以资金池编号为键的资金池资金信息响应包</returns>
+        public Dictionary<string, FundspoolFundinfoQueryResponseVO> FundspoolFundinfoQueryByPoolsSync(FundspoolFundinfoQueryConditionVO fundspoolFundinfoQueryConditionVO, IEnumerable<string> fundspoolIDs)
+        {
+            if (fundspoolFundinfoQueryConditionVO == null)
+            {
+                throw new ArgumentException("同步多个资金池资金信息查询出错，参数fundspoolFundinfoQueryConditionVO值为空");
+            }
+            List<string> distinctIDs = GetDistinctFundspoolIDs(fundspoolIDs);
+            // Read once, so that every pool of the set is queried for the same user.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            Dictionary<string, FundspoolFundinfoQueryResponseVO> responses = new Dictionary<string, FundspoolFundinfoQueryResponseVO>();
+            foreach (string fundspoolID in distinctIDs)
+            {
+                // Each pool has its own try, so a failing pool gets an empty response and the
+                // remaining pools are still queried.
+                try
+                {
+                    responses[fundspoolID] = this.FundspoolFundinfoQuery(userInfo, fundspoolFundinfoQueryConditionVO, fundspoolID);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(string.Format("{0}，资金池编号:{1}", ex.Message, fundspoolID));
+                    responses[fundspoolID] = new FundspoolFundinfoQueryResponseVO();
+                }
+            }
+            return responses;
+        }
+        #endregion
+
         #region 资金池资金信息查询(异步)
         /// <summary>
         /// 资金池资金信息查询(异步)
@@ -101,16 +140,48 @@
         }
         #endregion
         
+        #region 多个资金池资金信息查询(异步)
+        /// <summary>
+        /// 多个资金池资金信息查询(异步)，全部查询完成后回调一次
+        /// </summary>
+        /// <param name="fundspoolFundinfoQueryConditionVO">请求条件信息，其中的FundspoolID不使用</param>
+        /// <param name="fundspoolIDs">资金池编号集合，重复的编号只查询一次</param>
+        /// <param name="callback">回调方法，参数为以资金池编号为键的响应包集合</param>
+        public void FundspoolFundinfoQueryByPoolsAsync(FundspoolFundinfoQueryConditionVO fundspoolFundinfoQueryConditionVO, IEnumerable<string> fundspoolIDs, WaitCallback callback)
+        {
+            if (fundspoolFundinfoQueryConditionVO == null)
+            {
+                throw new ArgumentException("异步多个资金池资金信息查询出错，参数fundspoolFundinfoQueryConditionVO值为空");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("异步多个资金池资金信息查询出错，参数callback值为空");
+            }
+            // Checked and copied on the calling thread, so later changes to the caller's
+            // collection do not reach the queued query.
+            List<string> distinctIDs = GetDistinctFundspoolIDs(fundspoolIDs);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(FundspoolFundinfoQueryByPoolsSync(fundspoolFundinfoQueryConditionVO, distinctIDs));
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+        #endregion
+
         #region 资金池资金信息查询
         /// <summary>
         /// 资金池资金信息查询
         /// </summary>
         /// <returns>资金池资金信息响应包</returns>
-        private FundspoolFundinfoQueryResponseVO FundspoolFundinfoQuery(FundspoolFundinfoQueryConditionVO fundspoolFundinfoQueryReqVO)
-        {
-            // The current user is read from the shared CommonMemoryData singleton when the query
-            // runs.
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+        private FundspoolFundinfoQueryResponseVO FundspoolFundinfoQuery(UserInfoVO userInfo, FundspoolFundinfoQueryConditionVO fundspoolFundinfoQueryReqVO, string fundspoolID)
+        {
+            // The caller reads the current user, so a set of pools can share one user.
             if (userInfo == null)
             {
                 throw new Exception("资金池资金信息查询出错，用户信息为空");
@@ -122,7 +193,7 @@
             // FundspoolID is parsed only when it is non-empty, so for null or "" the packet keeps
             // its default. "12" becomes 12, while "abc" or a value outside int range throws and
             // ends in an empty response.
-            if (!string.IsNullOrEmpty(fundspoolFundinfoQueryReqVO.FundspoolID)) fundspoolFundinfoQueryReqPacketVO.FundspoolID = int.Parse(fundspoolFundinfoQueryReqVO.FundspoolID);
+            if (!string.IsNullOrEmpty(fundspoolID)) fundspoolFundinfoQueryReqPacketVO.FundspoolID = int.Parse(fundspoolID);
             // The fund password and the IsQueryAdditionCount flag are copied unchanged.
             fundspoolFundinfoQueryReqPacketVO.FundPassword = fundspoolFundinfoQueryReqVO.FundPassword;
             fundspoolFundinfoQueryReqPacketVO.IsQueryAdditionCount = fundspoolFundinfoQueryReqVO.IsQueryAdditionCount;
@@ -132,7 +203,7 @@
             // A null reply is logged and returned as null, not as an empty object.
             if (fundspoolFundinfoQueryResVO == null)
             {
-                BankMemoryData.GetInstance().BankLogger.Error("资金池资金信息查询出错，返回包为空");
+                BankMemoryData.GetInstance().BankLogger.Error(string.Format("资金池资金信息查询出错，返回包为空，资金池编号:{0}", fundspoolID));
             }
             else 
             {
@@ -142,12 +213,34 @@
                     // The code's string form is the lookup key, so a RetCode of -4 is looked up as
                     // "-4".
                     fundspoolFundinfoQueryResVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(fundspoolFundinfoQueryResVO.Result.RetCode.ToString());
-                    BankMemoryData.GetInstance().BankLogger.Error(string.Format("资金池资金信息查询出错:{0}({1})",
+                    BankMemoryData.GetInstance().BankLogger.Error(string.Format("资金池资金信息查询出错:{0}({1})，资金池编号:{2}",
                                                   fundspoolFundinfoQueryResVO.Result.RetMessage.ToString(),
-                                                  fundspoolFundinfoQueryResVO.Result.RetCode.ToString()));
+                                                  fundspoolFundinfoQueryResVO.Result.RetCode.ToString(),
+                                                  fundspoolID));
                 }
             }
             return fundspoolFundinfoQueryResVO;
+        }
+        /// <summary>
+        /// 检查资金池编号集合，并返回去除重复编号后的新列表
+        /// </summary>
+        private static List<string> GetDistinctFundspoolIDs(IEnumerable<string> fundspoolIDs)
+        {
+            if (fundspoolIDs == null)
+            {
+                throw new ArgumentException("多个资金池资金信息查询出错，参数fundspoolIDs值为空");
+            }
+            List<string> distinctIDs = new List<string>();
+            foreach (string fundspoolID in fundspoolIDs)
+            {
+                // A blank ID names no pool, so it cannot be a key of the result.
+                if (string.IsNullOrEmpty(fundspoolID))
+                {
+                    throw new ArgumentException("多个资金池资金信息查询出错，参数fundspoolIDs包含空的资金池编号");
+                }
+                if (!distinctIDs.Contains(fundspoolID)) distinctIDs.Add(fundspoolID);
+            }
+            return distinctIDs;
         }
         #endregion
     }
